The WMONID visitor cookie is issued with configurable HttpOnly, Secure, Domain and expiry, but its SameSite attribute cannot be set. Hosts that embed the site cross-site, or that want a stricter policy, need to choose SameSite for this cookie without changing anything else.

When no usable WMONID cookie arrives, getWymonId builds a CookieOptions and appends a new WMONID cookie. It sets Expires from s_expire_date_for_wmonid_cookie, Path "/", HttpOnly and Secure from their ConfValue switches, and Domain when one is configured. SameSite is never touched, so the cookie gets whatever the framework's CookieOptions default is. A site served inside a cross-site frame, or one that wants Strict, has no way to change that. If the browser withholds the cookie, each request then mints a fresh visitor id.

Ideally this would be another ConfValue entry next to the other wmonid cookie settings. That type lives elsewhere, though, and its settings may be read from stored agent configuration, which I do not want to change. So I add a public static nullable WmonIdCookieSameSite property on AspNetCoreServiceTrace, next to Instance. The middleware already reaches this class through Instance, so host startup code can set the property once. Null means "leave SameSite alone", which keeps today's cookie byte for byte. The nullable type also avoids depending on which SameSiteMode member a given ASP.NET Core version uses as its default.

Edge case: browsers reject SameSite=None unless the cookie is also Secure. When the mode is None, I force Secure on after the configured value has been applied. Otherwise a None setting with s_enable_secure_for_wmonid_cookie off would produce a cookie the browser silently drops. The property is read once into a local, so a concurrent change cannot split the check from the assignment. Nothing changes when a valid WMONID cookie already exists, or when s_using_remote_address_for_wmonid is on, because no cookie is written in those cases.

Examples: with the property unset and Secure configured off, the appended cookie has no explicit SameSite and Secure false, exactly as now. With the property set to None and the same configuration, the cookie carries SameSite=None and Secure. With Strict, it carries SameSite=Strict and Secure follows the configuration. A test should inspect the Set-Cookie header for all three cases.

@@ -39,6 +39,13 @@
             get { return _instance; }
         }
 
+        /// <summary>
+        /// SameSite mode applied to the WMONID cookie issued by getWymonId. Null (the default)
+        /// leaves the CookieOptions default untouched. Setting None also forces Secure on,
+        /// because browsers drop SameSite=None cookies that are not Secure.
+        /// </summary>
+        public static Microsoft.AspNetCore.Http.SameSiteMode? WmonIdCookieSameSite { get; set; }
+
         public AriesProfiler.ActiveObject startTrace(int contextId, int hash, string fullDescriptor, Microsoft.AspNetCore.Http.HttpRequest req, Microsoft.AspNetCore.Http.HttpResponse res)
         {
             var activeObj = AriesProfiler.ActiveObject.Create();
@@ -248,6 +255,16 @@
                 wmonidOption.Path = "/";
                 wmonidOption.HttpOnly = AriesControl.ConfValue.s_enable_http_only_for_wmonid_cookie;
                 wmonidOption.Secure = AriesControl.ConfValue.s_enable_secure_for_wmonid_cookie;
+
+                // An explicit SameSite mode overrides the CookieOptions default; None is honoured
+                // by browsers only together with Secure, so Secure is forced on for it.
+                var sameSite = WmonIdCookieSameSite;
+                if (sameSite.HasValue)
+                {
+                    wmonidOption.SameSite = sameSite.Value;
+                    if (sameSite.Value == Microsoft.AspNetCore.Http.SameSiteMode.None)
+                        wmonidOption.Secure = true;
+                }
                 string cookieDomain = AriesControl.ConfValue.s_wmonid_cookie_domain;
 
                 // Without a configured domain, the browser scopes the cookie to the request host.
